The desktop backend only shuts down in order when its standard input delivers "stop" or ends. Ctrl+C, a termination request from the session or service manager, or a closing terminal is not handled, so the host is not stopped properly, and a launch caught while copying bundled tables can leave a half-written table behind.

Make interrupt, terminate and hangup signals lead to the same orderly shutdown with exit code 0, in both modes. A signal during preparation should end the launch before the host starts. Repeating the same signal must still end the process at once. Standard input keeps working as today.

The wait at the end of Run is a plain loop over Console.ReadLine. It leaves the try block only when a line equals "stop", when the input ends, or when reading throws. Nothing in those lines listens for a signal, so the finally block that follows depends entirely on whoever holds the other end of standard input.

That is fine while a launcher is alive and well behaved. It is not enough when the desktop session ends, when someone presses Ctrl+C in a terminal, or when a service manager sends SIGTERM. By default the platform ends the process on those signals, and the main thread, blocked in ReadLine, never unwinds into the finally block. WorkflowHostService might install handling of its own, which I still have to check, but even then this loop would keep waiting for a line.

Preparation has a quieter version of the same problem. Bundled tables are copied with overwrite set to false, and an IOException is swallowed when the target exists. If the process dies in the middle of File.Copy, a shortened target file may remain. On the next launch that file counts as present, so the copy is refused, the exception is swallowed and the short table stays.

So I want one object that represents "somebody asked us to end", alive from early in Run and fed by both signals and standard input. I call it DesktopStopRequest. It wraps a TaskCompletionSource, registers SIGINT, SIGTERM and SIGHUP through PosixSignalRegistration, and offers IsRequested for checks during preparation and Wait for the long wait once the host is up.

I considered Console.CancelKeyPress together with AppDomain.ProcessExit. CancelKeyPress covers only the keyboard interrupts, and ProcessExit runs when the process is already on its way out, so the shutdown would have to happen in an event handler while the main thread is still stuck in ReadLine. PosixSignalRegistration lets the handler suppress the default action and simply wake the main thread, which then leaves through the existing finally block. There remains a single shutdown path.

ReadLine cannot be interrupted by a signal handler in a useful way, so the reading has to move off the main thread. Wait starts a background thread that runs the same loop with the same comparison. Being a background thread, it does not keep the process alive if it is still blocked when Run returns. I start it only inside Wait, so a "stop" written early stays in the input until the host is up, just as it does now.

An exception on that thread needs care. Today a failure in Console.ReadLine travels through the finally block and out of Run. An unhandled exception on a separate thread would tear the process down instead. The reader therefore catches it and hands it to the completion source, and Wait uses GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. If a signal has already completed the request, a late read failure has no effect.

The next question is what a second signal should do. Holding every signal forever would make a hung startup or shutdown impossible to end politely. Treating any second signal as a forced end is too eager, because a session manager may send SIGTERM and SIGHUP right after one another for one and the same logout. I therefore count per signal: the first occurrence of each is held, and a repeat of the same one gets the platform's default action. Two presses of Ctrl+C end the process, while SIGTERM followed by SIGHUP still gives an orderly stop.

The object is created straight after the marker file has been locked. Because both are using declarations, the registrations are disposed before the lock is released, so signals are covered for as long as the directory belongs to this process. A signal that arrives before the lock is taken keeps its default effect, which is harmless because nothing has been started there.

From that point a held signal no longer ends the process by itself, so preparation has to look at it. After each bundled file I check IsRequested and return 0. The check sits behind the copy and not inside it, so the current file is always finished first. Files not yet copied are simply missing, and a later launch can add them. A kill that cannot be caught can still cut a copy short; that is outside what a handler can fix.

A second check stands just before CertificateValidator.StartValidating. It catches a signal that arrived during the rest of the preparation, and it also covers experiment mode, which copies no tables. Logging has been configured by then, so that branch calls LogManager.Shutdown before returning 0. Past this check I let startup finish: a signal during host.Start leads to the usual DESKTOP_HOST_STARTED line, and then Wait returns at once without starting the reader. Trying to abandon a half-started host would be riskier than stopping a complete one.

Take SIGTERM while the host is idle and no input arrives. Under the present lines ReadLine stays blocked, the default action probably ends the process with a status that reports the signal, and the finally block is skipped. Under the new lines the handler sets Cancel to true and completes the request, Wait returns, the finally block runs and Run returns 0. A launcher that inspects the exit status will notice that difference, and 0 is right because the stop was requested and carried out.

Now take standard input that delivers "hello" and then "stop". Today the first line is not null and not "stop", so the loop reads again, and the second line ends it. The new reader makes the same two comparisons and completes the request on the second line. Input that closes without any line yields null and ends the wait in both versions. No new text goes to standard output, so anything that parses the existing lines sees nothing unfamiliar.

A test should start the backend in experiment mode with an open input pipe, wait for DESKTOP_HOST_STARTED, send SIGTERM and expect exit code 0; the same run with SIGINT and SIGHUP covers the other registrations. SIGTERM followed directly by SIGHUP should also give 0, which pins down the counting per signal. The cases for "stop", for an ignored line and for closed input should be kept beside them. For the table copy, a signal sent during a product launch should leave every file that exists in the shared folder equal in length to its bundled source.

@@ -3,10 +3,12 @@
  * arguments, build the platform environment and hand off to DesktopExperiment.Run, turning any
  * startup exception into exit code 1. Run checks the data directory, locks it, installs the
  * environment, copies bundled tables in product mode, sets up logging and the host URLs, and
- * starts the host. It then waits on standard input for "stop" or end of input before shutting
- * down.
+ * starts the host. It then waits for "stop" or end of input on standard input, or for an
+ * interrupt, terminate or hangup signal, before shutting down. A signal that arrives while the
+ * launch is still being prepared ends it before the host starts.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DravaZo;
 using DravaZo.Functions;
 using DravaZo.Functions.WCF;
@@ -105,7 +107,9 @@
     /// <summary>
     /// Runs the host either in desktop product mode or as an isolated experiment
     /// with its own empty data directory, listening on the given loopback port.
-    /// Reads standard input until "stop" or end of input, then stops the host.
+    /// Waits until standard input delivers "stop" or ends, or until the process is signalled to
+    /// end, then stops the host. Returns 0 after such a stop, also when a signal ends the launch
+    /// before the host has started.
     /// </summary>
     internal static int Run(string[] args, EnvironmentFunctionsWithoutUI? desktopEnvironment = null)
     {
@@ -151,6 +155,9 @@
         // The exclusive handle stays open until Run returns, so a second host on the same
         // directory fails when it opens this file.
         using var markerLock = new FileStream(marker, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // From here on a first signal no longer ends the process by itself; the checks below and
+        // the final wait act on it. Disposed before the lock is released.
+        using var stopRequest = new DesktopStopRequest();
 
         // Set the environment before using SharedSettings or connecting to a database.
         var environment = desktopEnvironment ?? new DesktopEnvironmentFunctions
@@ -206,6 +213,11 @@
                     try { File.Copy(bundledFile, sharedFile, overwrite: false); }
                     // Another host can reach the same shared path after the check.
                     catch (IOException) when (File.Exists(sharedFile)) { }
+
+                    // Stop only between files: a file cut short would count as present on the
+                    // next launch and never be completed. Files still missing are copied then.
+                    if (stopRequest.IsRequested)
+                        return 0;
                 }
         }
 
@@ -263,6 +275,14 @@
                 config is null ? "STARTUP_CONFIG_UNAVAILABLE" : "STARTUP_CONFIG_CREATED");
         }
 
+        // A signal that arrived during preparation ends the launch here, before anything that
+        // would have to be stopped again is running.
+        if (stopRequest.IsRequested)
+        {
+            LogManager.Shutdown();
+            return 0;
+        }
+
         CertificateValidator.StartValidating();
         WorkflowHostService.DesktopStartupPhaseObserver("CERTIFICATE_VALIDATOR_STARTED");
         var host = new WorkflowHostService();
@@ -274,19 +294,104 @@
         try
         {
             Console.WriteLine($"DESKTOP_HOST_STARTED {SharedSettings.HostUrl}/dravazoweb/");
+            // Returns at once when a signal arrived while the host was starting.
+            stopRequest.Wait();
+        }
+        finally
+        {
+            // Give the license check a bounded time to finish, then stop the host.
+            licenseReady.Wait(TimeSpan.FromSeconds(35));
+            host.Stop();
+            LogManager.Shutdown();
+        }
+        return 0;
+    }
+}
+
+/// <summary>
+/// Gathers every way the desktop host can be asked to end: "stop" or end of input on standard
+/// input, and the interrupt, terminate and hangup signals. Signals are held from construction
+/// until disposal; standard input is read only once Wait is called.
+/// </summary>
+internal sealed class DesktopStopRequest : IDisposable
+{
+    private readonly TaskCompletionSource requested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly PosixSignalRegistration[] registrations;
+
+    internal DesktopStopRequest()
+    {
+        registrations = new[]
+        {
+            // Ctrl+C in a terminal.
+            HoldFirst(PosixSignal.SIGINT),
+            // The usual request from a session or service manager.
+            HoldFirst(PosixSignal.SIGTERM),
+            // The controlling terminal was closed.
+            HoldFirst(PosixSignal.SIGHUP)
+        };
+    }
+
+    /// <summary>
+    /// True once any source has asked for the end.
+    /// </summary>
+    internal bool IsRequested => requested.Task.IsCompleted;
+
+    /// <summary>
+    /// Blocks until the end is requested. A failure while reading standard input is rethrown here,
+    /// on the waiting thread.
+    /// </summary>
+    internal void Wait()
+    {
+        if (!IsRequested)
+        {
+            // A blocked console read cannot be cancelled, so it runs on a background thread that
+            // does not keep the process alive after a signal.
+            var reader = new Thread(ReadStandardInput)
+            {
+                IsBackground = true,
+                Name = "desktop-stop-reader"
+            };
+            reader.Start();
+        }
+        requested.Task.GetAwaiter().GetResult();
+    }
+
+    public void Dispose()
+    {
+        foreach (var registration in registrations)
+            registration.Dispose();
+    }
+
+    /// <summary>
+    /// Turns the first occurrence of a signal into a stop request. A repeat of the same signal
+    /// keeps its default action, so a stuck startup or shutdown can still be ended.
+    /// </summary>
+    private PosixSignalRegistration HoldFirst(PosixSignal signal)
+    {
+        // Counted per signal, because one logout may send SIGTERM and SIGHUP together.
+        var received = 0;
+        return PosixSignalRegistration.Create(signal, context =>
+        {
+            context.Cancel = Interlocked.Exchange(ref received, 1) == 0;
+            requested.TrySetResult();
+        });
+    }
+
+    private void ReadStandardInput()
+    {
+        try
+        {
             var line = Console.ReadLine();
             // Lines other than exactly "stop" are ignored; end of input also ends the wait.
             while (line != null && line != "stop")
                 line = Console.ReadLine();
-        }
-        finally
-        {
-            // Give the license check a bounded time to finish, then stop the host.
-            licenseReady.Wait(TimeSpan.FromSeconds(35));
-            host.Stop();
-            LogManager.Shutdown();
-        }
-        return 0;
+            requested.TrySetResult();
+        }
+        catch (Exception exception)
+        {
+            // Unhandled on this thread it would end the process without stopping the host.
+            requested.TrySetException(exception);
+        }
     }
 }
 
